InsertAttributeData on IDeviceBase accepts only one MIB index, while SetModelParameters beside it takes a whole list. Anyone who wants to insert the same value at several indexes has to write the loop by hand. Callers should be able to pass InsertAttributeData a list of MIB indexes on any device, with an optional insert index applied to each of them. Existing single-index calls and existing device classes must keep working without modification.

InsertAttributeData takes a mibName, a mibValue, an int mibIndex and an int insertIndex, and both ints default to 0. The member just above it, SetModelParameters, takes a List<int> of MIB indexes, so addressing several indexes in one call is already a normal idea in this contract. Insertion is out of step: a caller that holds a list has to loop over it and remember to forward insertIndex each time.

The obvious place for the missing form is a second member on the interface, but that is the wrong choice here. Several device classes, among them Gsu, Isu, CpePointToPoint and SyncDevice, implement InsertAttributeData explicitly, and each of them would stop compiling until it gained the new member. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which this project probably does not target. An extension method on IDeviceBase needs neither. It is written once, it uses only the existing single-index member, and every device gets it through the interface. It can also keep the name InsertAttributeData, so callers have one name to learn.

Sharing the name is safe because of how C# binds calls. Instance members are considered first, and an extension method is tried only when no instance member fits the arguments. A call such as InsertAttributeData("x", value, 3) therefore still binds to the interface member with mibIndex 3 and insertIndex 0. With a List<int> holding 1 and 4 and an insertIndex of 2, the present contract offers no match, because a List<int> does not convert to int, and the code does not compile. With the extension, the same call makes two single-index calls, first with mibIndex 1 and then with mibIndex 4, both with insertIndex 2. Inside the loop the argument is an int, so that call reaches the device's own member and does not recurse.

A few cases deserve a clear rule. An empty list makes no call at all. An index that occurs twice is passed on twice, because silently dropping repeats would hide what the caller asked for. The order is the list's order. If the device throws partway through, the exception reaches the caller and the indexes already handled are not undone, exactly as with a handwritten loop. I state the order, the empty list and the repeats in the method's summary, since a caller cannot infer them from the signature.

The comments need to follow. The opening comment describes only the contract, so it should mention that the file also offers calls built on top of it. The interface summary should tell implementers where such calls belong, so that the next convenience does not become a new mandatory member. A short summary on the single-index member should point to the list form.

A test can use a small fake device that records its InsertAttributeData arguments. It should pin the two recorded calls for the list of 1 and 4 with insertIndex 2, an insertIndex of 0 when that argument is omitted, no recorded calls for an empty list, and one recorded call when a plain int is passed.

@@ -1,6 +1,8 @@
 /*
  * Base device contract: identity and reachability properties, plus request methods that read or
  * write device data by interrupt. Results are reported through optional LogoFX callbacks.
+ * Extension methods after the contract add calls that are composed from its members, such as
+ * inserting one value at several MIB indexes.
  */
 using System.Collections.Generic;
 using LogoFX.Async;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Base interface for handling base device functionality like object initialization , get/set data methods.
+    /// Calls that only combine these members belong in <see cref="DeviceBaseExtensions"/>, so that
+    /// device classes do not have to implement them.
     /// </summary>
     public interface IDeviceBase : IModel
     {
@@ -51,6 +55,30 @@
 
         void SetModelParameters(IModel newModelParameters, List<int> mibIndexes);
 
+        /// <summary>
+        /// Works on a single MIB index. <see cref="DeviceBaseExtensions"/> has the form that takes
+        /// a list of MIB indexes.
+        /// </summary>
         void InsertAttributeData(string mibName, object mibValue, int mibIndex = 0, int insertIndex = 0);
     }
+
+    /// <summary>
+    /// Calls composed from <see cref="IDeviceBase"/> members, available on every device without
+    /// extra work in its implementation.
+    /// </summary>
+    public static class DeviceBaseExtensions
+    {
+        /// <summary>
+        /// Inserts the same value at each of the given MIB indexes, in list order, with the same
+        /// insert index for all of them. An empty list inserts nothing, and a MIB index that occurs
+        /// twice is passed to the device twice.
+        /// </summary>
+        public static void InsertAttributeData(this IDeviceBase device, string mibName, object mibValue, List<int> mibIndexes, int insertIndex = 0)
+        {
+            foreach (int mibIndex in mibIndexes)
+            {
+                device.InsertAttributeData(mibName, mibValue, mibIndex, insertIndex);
+            }
+        }
+    }
 }
